The device queries in `pjsipAudio` are meant to run one at a time, but the busy flag does not guarantee it. A query that gives up waiting, or is refused because audio is not initialized, still marks the flag free while another query is running, and two callers arriving together can both get through. Make sure only the query that claimed the flag can free it, even if that query throws. Keep the two-second limit and what a refused query returns today. Callers may now really wait, or time out, where they used to slip past.

The busy flag exists so that one native device query at a time is in progress. `WaitForReady` claims it by setting `ready` to false, and `Release` hands it back by setting it to true. That only works if the hand-back comes from whoever made the claim, and the query methods do not respect this: each one calls `Release` after its `if (WaitForReady())` block, whether or not the claim succeeded.

A failed claim therefore frees somebody else's flag. There are two ways to fail. `WaitForReady` returns false at once when `pjsipDeviceproxyInitialized` is false, and it returns false after ten polls of 200 ms when the flag never came free. In the second case the caller has just established that another query is still running, and its next act is to declare that nobody is.

The claim has a weakness of its own. The lock is taken on `pjsipAudioReady`, which is a `bool`. If `ZyLock.Lock` takes an object, as it probably does, the value is boxed afresh on each call, so every caller locks a different object and excludes no one. Unless the helper goes by the name string instead, two threads can both read `ready` as true and both set it to false.

Take a timeline. Query A claims the flag at 0 s and its native call takes 3 s. Query B arrives at 0.1 s, polls until about 2.1 s, logs the time-out and then calls `Release`, so `ready` is true although A is still running. Query C arrives at 2.2 s, finds the flag free and claims it at once. When A finishes at 3 s it sets the flag to true again, this time taking it away from C.

With the new lines B still gives up at about 2.1 s, and if it is a capture list request it still returns status 0 and an empty list. The difference is that B leaves the flag alone. C finds it taken, waits roughly 0.8 s until A hands it back, and then holds it alone. If A took more than 4.2 s, C would time out as well, which is the honest outcome of a two-second limit.

The second example is two threads calling `GetPlaybackDeviceList` at the same moment with nothing running. Today both can pass the `while` test with `cnt` at 0 and both proceed. With a semaphore that has a single slot, one of them takes it in `Wait(0)` and the other drops into the timed wait until the first is done.

I choose `SemaphoreSlim` over repairing the `bool`. Keeping the `bool` would mean a proper lock object, a check and a set under that lock, and either polling or a wait and pulse pair to notice the release. The semaphore makes test and claim one step, wakes a waiter as soon as the slot is free instead of at the next 200 ms tick, and takes the time limit as an argument. Created with a maximum count of one, it also throws if anything releases it twice, so a pairing mistake would show itself instead of quietly opening the gate.

Plain `Monitor.TryEnter` on a private object is the other candidate. It is re-entrant, so a nested query on the same thread would walk straight through, whereas today it finds `ready` false and times out. The semaphore treats a nested claim like any other, which is closer to what a busy flag means.

Fixing the primitive is not enough while six methods each pair the claim and the release by hand. I could move `Release` inside each `if` and wrap it in `try`/`finally`, but that is the same delicate block six times over. One private method, `RunQuery`, claims the flag, runs the given work on the worker with `AddWorkWait`, releases in a `finally`, and returns whether the work ran. The query methods then only say which native call they want, and none of them can release a flag it does not hold.

The `finally` matters more than it may seem. Today, if `AddWorkWait` throws, `Release` is skipped and `ready` stays false; the next caller waits its full 2 s, fails, and accidentally repairs the state with its own unconditional `Release`. Once failed claims stop releasing, that accidental repair is gone, so a missed release would block queries for good. Releasing in `finally` closes that hole. Whether an exception inside the work reaches the calling thread at all depends on the worker and still has to be checked, but the flag is freed on either path as long as `AddWorkWait` comes back.

If a native call never returns, the behaviour does change. Today a timed-out caller frees the flag, so the next one claims it and probably gets stuck behind the same blocked worker. Under the new lines each later query waits 2 s, logs the time-out and returns its defaults. I find that preferable, because a caller gets control back instead of joining the hang.

The results of a refused query must not move, since the statuses are part of what callers act on. The operator phone code, for instance, looks up a playback index and then a capture index and combines the two statuses. So `RefreshAudioDeviceList`, the two list methods, `GetDeviceIndex` and `GetDeviceInfo` keep their local defaults with status 0 when the work does not run, and ignore the return value of `RunQuery`. `GetSoundDevices` keeps -1 for the status and both indexes, and uses the return value to decide whether to log its existing warning. Turning a refusal into an error status might be worthwhile, but it is a separate decision.

The log texts stay recognisable. The extended line in `WaitForReady` still prints whether the flag is free, now taken from `CurrentCount`. The message for a successful wait and the one for a time-out keep their wording, but the milliseconds are measured with a `Stopwatch` instead of computed as a multiple of 200. The extended `Release` line appears only for queries that really held the flag. The comments on the flag, on `WaitForReady` and on `Release` describe polling and the unconditional release, so they have to change with the code.

I pass the work to the worker as a small lambda that calls the delegate, in the same block form as the existing calls, rather than handing the delegate over directly. That way `RunQuery` makes no new assumption about the parameter type of `AddWorkWait`. The results still travel through captured locals, because out parameters cannot be used inside a lambda, and they are copied to the out parameters only after `RunQuery` has returned.

A test should pin the ownership rule: hold one query open for longer than 2 s, let a second one time out, and check that a third does not start until the first has finished. A second case should start two queries together and check that their native calls never overlap. A third should make the work fail and check that the next query goes through without a wait. These need a controllable stand-in for the native layer, which probably means some preparation first; the ordinary sequence, initializing audio and then asking for the playback list with status 0, has to keep passing as it is.

@@ -25,14 +25,11 @@
         /// </summary>
         private static PrivateWorkerThread worker = pjsipStackProxy.Instance.worker;
         /// <summary>
-        /// Busy flag: WaitForReady claims it by setting it to false and Release hands it back by
-        /// setting it to true, so true means no query is in progress.
-        /// </summary>
-        private bool ready = true;
-        /// <summary>
-        /// Only used as the lock object inside WaitForReady; its value is never changed.
-        /// </summary>
-        private bool pjsipAudioReady = true;
+        /// Busy flag with a single slot: WaitForReady claims it by taking the slot and Release
+        /// hands it back, so a free slot means no query is in progress. Only RunQuery uses the
+        /// pair, which keeps every Release matched to a successful claim.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim readyGate = new System.Threading.SemaphoreSlim(1, 1);
 
         private static pjsipAudio _instance = null;
 
@@ -282,50 +279,37 @@
         }
 
         /// <summary>
-        /// Claims the busy flag for one native query, polling up to 10 times at 200 ms (2 s in all)
-        /// for an earlier holder to release it. Returns false at once when the audio subsystem is
-        /// not initialized, and false after the timeout; on success it sets ready to false.
+        /// Claims the busy flag for one native query, waiting up to 2 s for an earlier holder to
+        /// release it. Returns false at once when the audio subsystem is not initialized, and false
+        /// after the timeout; only a caller that got true may call Release.
         /// </summary>
         private bool WaitForReady()
         {
             if (Log.EnableExtendedLog)
             {
-                Log.LogOkLowLevel(logId, $"WaitForReady. ready = {ready}");
+                Log.LogOkLowLevel(logId, $"WaitForReady. ready = {readyGate.CurrentCount > 0}");
             }
             if (!pjsipDeviceproxyInitialized)
             {
                 Log.LogWarningLowLevel(logId, $"WaitForReady. pjsipDeviceproxyInitialized NOT initialized! Waiting for connection??");
                 return false;
             }
-            using (ZyLock.Lock(pjsipAudioReady, "pjsipAudioReady"))
-            {
-                int cnt = 0;
-                while (!ready && cnt < 10)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    cnt++;
-                }
+            if (!readyGate.Wait(0))
+            {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 // Max 2 sec tot
-                if (cnt > 0)
-                {
-                    if (ready)
-                    {
-                        Log.LogOkLowLevel(logId, $"WaitForReady. {cnt * 200} ms");
-                    }
-                    else
-                    {
-                        Log.LogWarningLowLevel(logId, $"WaitForReady. Timed out. Waited {cnt * 200} ms");
-                        return false;
-                    }
-                }
-                ready = false;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Hands the busy flag back; the callers below call it whether or not WaitForReady
-        /// succeeded, so ready ends up true either way.
+                if (!readyGate.Wait(2000))
+                {
+                    Log.LogWarningLowLevel(logId, $"WaitForReady. Timed out. Waited {waited.ElapsedMilliseconds} ms");
+                    return false;
+                }
+                Log.LogOkLowLevel(logId, $"WaitForReady. {waited.ElapsedMilliseconds} ms");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the busy flag back; must only be called after WaitForReady returned true.
         /// </summary>
         private void Release()
         {
@@ -333,7 +317,32 @@
             {
                 Log.LogOkLowLevel(logId, $"Release");
             }
-            ready = true; ;
+            readyGate.Release();
+        }
+
+        /// <summary>
+        /// Runs one native query on the worker and waits for it, holding the busy flag meanwhile.
+        /// Returns false without running the query when the flag could not be claimed.
+        /// </summary>
+        private bool RunQuery(Action query)
+        {
+            if (!WaitForReady())
+            {
+                // The flag belongs to another query (or audio is not initialized): leave it alone.
+                return false;
+            }
+            try
+            {
+                worker.AddWorkWait(() =>
+                {
+                    query();
+                });
+            }
+            finally
+            {
+                Release();
+            }
+            return true;
         }
 
         /// <summary>
@@ -358,20 +367,16 @@
                     Log.LogWarningLowLevel(logId, $"GetSoundDevices. Waiting for initialized pjsip Deviceproxy. waited {timeout * 200} ms");
                 }
 
-                if (WaitForReady())
-                {
-                    // Out parameters cannot be used inside a lambda, so the results go to locals
-                    // and are copied to the out parameters afterwards.
-                    worker.AddWorkWait(() =>
-                    {
-                        status = pjsipDeviceProxy.Instance.getSoundDevice(out playbackix, out captureix);
-                    });
-                }
-                else
+                // Out parameters cannot be used inside a lambda, so the results go to locals
+                // and are copied to the out parameters afterwards.
+                bool done = RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.getSoundDevice(out playbackix, out captureix);
+                });
+                if (!done)
                 {
                     Log.LogWarningLowLevel(logId, $"GetSoundDevices. pjsip Deviceproxy not initialized (gave up waiting). Sound devices not found! (Probably waiting for pjsip connection - slow ZyDesk startup)");
                 }
-                Release();
                 Log.LogOkLowLevel(logId, $"GetSoundDevices. pjsip Deviceproxy DONE. status = {status}");
             playbackIx = playbackix;
             captureIx = captureix;
@@ -384,14 +389,10 @@
             Log.LogOkLowLevel(logId, $"RefreshAudioDeviceList");
             int status = 0;
                 // When the flag cannot be claimed, the refresh is skipped and the status stays 0.
-                if (WaitForReady())
-                {
-                   worker.AddWorkWait(() =>
-                   {
-                        status = pjsipDeviceProxy.Instance.refreshAudioDeviceList();
-                     });
-                }
-                Release();
+                RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.refreshAudioDeviceList();
+                });
                 Log.LogOkLowLevel(logId, $"RefreshAudioDeviceList DONE. status = {status}");
             return status;
         }
@@ -406,14 +407,10 @@
             int status = 0;
             List<string> deviceList = new List<string>();
             {
-                if (WaitForReady())
-                {
-                    worker.AddWorkWait(() =>
-                    {
-                        status = pjsipDeviceProxy.Instance.getCaptureDeviceList(out deviceList);
-                    });
-                }
-                Release();
+                RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.getCaptureDeviceList(out deviceList);
+                });
                 devList = deviceList;
                 Log.LogOkLowLevel(logId, $"GetCaptureDeviceList DONE. status = {status}. Number of devises found = {devList.Count}");
             }
@@ -430,15 +427,11 @@
             int status = 0;
             List<string> deviceList = new List<string>(); 
             {
-                if (WaitForReady())
-                {
-                    worker.AddWorkWait(() =>
-                    {
-                        status = pjsipDeviceProxy.Instance.getPlayBackDeviceList(out deviceList);
-                    });
-                }
+                RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.getPlayBackDeviceList(out deviceList);
+                });
                 devList = deviceList;
-                Release();
            }
             Log.LogOkLowLevel(logId, $"GetPlaybackDeviceList DONE. status = {status}. Number of devises found = {devList.Count}");
             return status;
@@ -454,15 +447,11 @@
             int status = 0;
             int deviceIx = -1;
             {
-                if (WaitForReady())
-                {
-                    worker.AddWorkWait(() =>
-                    {
-                        status = pjsipDeviceProxy.Instance.getDeviceIndex(devName, out deviceIx);
-                    });
-                }
+                RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.getDeviceIndex(devName, out deviceIx);
+                });
                 devIx = deviceIx;
-                Release();
                 Log.LogOkLowLevel(logId, $"GetDeviceIndex. devName = {devName} DONE, status = {status}");;
             }
             return status;
@@ -480,17 +469,13 @@
             string deviceName = "";
             string driverName = "";
             {
-                if (WaitForReady())
-                {
-                    worker.AddWorkWait(() =>
-                    {
-                        status = pjsipDeviceProxy.Instance.getDeviceInfo(devIdx, out driverName, out deviceName, out deviceCap);
-                    });
-                }
+                RunQuery(() =>
+                {
+                    status = pjsipDeviceProxy.Instance.getDeviceInfo(devIdx, out driverName, out deviceName, out deviceCap);
+                });
                 devCap = deviceCap;
                 drvName = driverName;
                 devName = deviceName;
-                Release();
                 Log.LogOkLowLevel(logId, $"GetDeviceInfo. devIdx = {devIdx}, devName = {devName} DONE, status = {status}");;
             }
             return status;
